On the battle summary screen the mission's total experience fades in as a finished number, with nothing to mark it as the sum the player has just earned. Once its row has appeared, the total should count up from zero to the full amount. If the reveal is cut short at any moment, the screen must still show the complete total. The skill point row keeps its present timing.

RevealResults waits for the coroutines it is handed and then starts one curve animation on TotalExperienceRow, whose callback only sets the CanvasGroup alpha. Nothing in that reveal touches the number, so the text presumably already holds its final value when the row becomes visible. With a total of 250, the player sees 250 at every opacity, from the faintest frame to the last one. For the number that sums up the mission, that is a flat ending.

I want the row to fade in showing 0 and the count to begin only after the fade. Running both at once would be simpler, but the low part of the count would pass while the row is nearly transparent. So the experience row gets its own coroutine, which yields the fade through timing.Call and then yields the count. RevealResults starts that coroutine and does not wait for it, so the skill point row still begins its fade one RevealDelay after the experience row begins. If the fade and count together last longer than RevealDelay, the two rows overlap, which I think suits this screen.

For pacing I reuse ProgressBarAnimationCurve instead of adding a new curve, because a new one would have to be set up in the screen's assets before anything moved. The curve value is clamped to the range 0 to 1 and multiplied by _totalExperience, and the result is floored to a whole number. At a blend of 0.5 a total of 250 shows 125, and a total of 255 shows 127. I should not rely on the curve ending at exactly 1, so the end callback writes the full amount. A total of 0 simply stays at 0 throughout.

The interruption path is what needs care. UIStateBattleSummary calls StopAnimations, so the reveal can be stopped from outside at any point. Today the clean-up only has to set the alpha of the total rows to 1, since the reveal never changes the text. Once the number counts, stopping at a blend of 0.5 would leave a fully visible row reading 125 for a mission worth 250, which is a wrong result and not just a missing effect. The clean-up therefore has to write the full total next to the place where it restores the alpha. Coming after a finished count, that writes the same number again and does no harm.

A test should pin down that the label reads 0 while the row fades, that it ends on exactly _totalExperience even with a curve whose last value is below 1, and that stopping during the fade or halfway through the count leaves the full total at full opacity. It should also check that the skill point row still starts one RevealDelay after the experience row.

@@ -200,8 +200,40 @@
 		}
 
 		/// <summary>
-		/// Waits for the given coroutines in sequence. It then fades in the experience row, and the
-		/// skill point row one RevealDelay later.
+		/// Shows the given share of the total experience, rounded down. For example, a blend of 0.5
+		/// with a total of 255 shows "127", and a blend of 1 shows the full total.
+		/// </summary>
+		private void SetShownTotalExperience(float blend)
+		{
+			this.TotalExperience.text = Mathf.FloorToInt(blend * this._totalExperience).ToString();
+		}
+
+		/// <summary>
+		/// Fades in the experience row showing zero, then counts the number up to the full total
+		/// along ProgressBarAnimationCurve.
+		/// </summary>
+		private IEnumerator<NextUpdate> RevealTotalExperience()
+		{
+			Timing timing = this.Context.LevelController.Timing;
+			this.SetShownTotalExperience(0f);
+			yield return timing.Call(this.CurveAnimation<Transform>(this.RevealAnimationCurve, this.TotalExperienceRow, delegate(Transform row, float value)
+			{
+				row.GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(value);
+			}, null, null), null);
+			yield return timing.Call(this.CurveAnimation<Transform>(this.ProgressBarAnimationCurve, this.TotalExperienceRow, delegate(Transform row, float value)
+			{
+				this.SetShownTotalExperience(Mathf.Clamp01(value));
+			}, null, delegate
+			{
+				// The count ends on the full total even when the curve does not end at 1.
+				this.SetShownTotalExperience(1f);
+			}), null);
+			yield break;
+		}
+
+		/// <summary>
+		/// Waits for the given coroutines in sequence. It then starts the reveal of the experience
+		/// row, and fades in the skill point row one RevealDelay later.
 		/// </summary>
 		private IEnumerator<NextUpdate> RevealResults(IEnumerable<IUpdateable> coroutinesToWaitFor)
 		{
@@ -209,10 +241,7 @@
 			{
 				yield return NextUpdate.WaitFor(updateable);
 			}
-			this.StartCrt(this.CurveAnimation<Transform>(this.RevealAnimationCurve, this.TotalExperienceRow, delegate(Transform row, float value)
-			{
-				row.GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(value);
-			}, null, null));
+			this.StartCrt(this.RevealTotalExperience());
 			yield return NextUpdate.Seconds(this.RevealDelay);
 			this.StartCrt(this.CurveAnimation<Transform>(this.RevealAnimationCurve, this.TotalSkillPointRow, delegate(Transform row, float value)
 			{
@@ -436,6 +465,8 @@
 			{
 				this.SetObjectiveRowToFinalState(objectiveResult);
 			}
+			// The count may have been stopped partway, so the full total is written again.
+			this.SetShownTotalExperience(1f);
 			this.TotalExperienceRow.GetComponent<CanvasGroup>().alpha = 1f;
 			this.TotalSkillPointRow.GetComponent<CanvasGroup>().alpha = 1f;
 		}
